Each hint node keeps a "shown" flag that is saved, loaded and copied along with the tree, but nothing ever sets it and nothing outside the class can read it. As a result the hint buttons cannot tell which hints the player has already seen, and they cannot move on to one not seen yet. The tree should remember every hint that GetHint has handed out. It should report the index of the first hint not yet shown, or -1 when none is left, and it should be able to forget all of those marks when the player wants to start over.

The class has a private m_bAlreadyShown field next to m_bAlreadyExplained. The copy constructor copies it, Write stores it after m_bSubhintRequired, and Read restores it. Apart from that, no code in the class changes it. m_bAlreadyExplained has a public AlreadyExplained property, but m_bAlreadyShown has no accessor at all. The result is a piece of state that is persisted and cloned but always false for a freshly built tree, and invisible to callers. The natural meaning of the flag is "this hint has been returned to the user", and the natural place to record that is where a hint actually gets returned.

That place is the leaf branch of GetHint2. When the recursion reaches a node with no children, it fills hintCellList1, appends CellList2 and CellList3, appends the explanation and sets bRetVal to true. Every successful GetHint call ends there, on exactly one leaf. I will set AlreadyShown on that leaf right before bRetVal becomes true. The flag goes on the leaf rather than on the ancestors because a hint index in GetHint maps to a leaf. Ancestors are shared by several hints and would become meaningless as "shown" markers.

To query the state I will add a FirstUnshownHint property. It walks i from 0 up to HintCount and asks GetLeafHint(i) whether that leaf is shown. GetHint2 selects children by the running totals of each child's HintCount. A child always has a parent, so its HintCount equals its LeafNodes, and GetLeafHint steps through the same LeafNodes ranges. Leaf index i therefore corresponds to hint index i, and the returned number can go straight back into GetHint. When every leaf is marked, or HintCount is 0, the property returns -1. The empty case matters. An empty root has LeafNodes 1 but HintCount 0, so looping on HintCount rather than LeafNodes keeps GetLeafHint from handing back the root itself as a hint. Because HintCount never exceeds LeafNodes, the assert in GetLeafHint is always satisfied.

An example. Take a root with children A, a leaf, and B, which has leaves B1 and B2. HintCount is 3. Today GetHint(0) returns A's text and FirstUnshownHint does not exist. With the new lines, FirstUnshownHint starts at 0. After GetHint(0) it is 1. After GetHint(2), which marks B2, it is still 1. After GetHint(1) it is -1. Nothing in the strings or cell lists GetHint returns changes. The only new effect is the flag on the leaf.

I also need a way to start over, so I will add ResetShown. It clears the flag on the node it is called on and recurses into every child. I reset the whole subtree rather than only the leaves. That is simpler, and the flag does no harm on interior nodes. It also cleans up the one odd case: calling GetHint on an empty root reaches the leaf branch with the root itself and marks it. That mark is harmless, because FirstUnshownHint never looks at the root when HintCount is 0. ResetShown still clears it. The AlreadyShown property mirrors AlreadyExplained, with a plain get and set over the existing field, so callers such as the form's m_CurrentHint handling can check or adjust individual leaves.

I considered keeping a separate index of "last shown hint" on the root. Prune and Remove shift leaf indices whenever they cut a branch, so such an index would go stale. A flag stored on the leaf moves with the leaf. Removed leaves take their marks with them, and new hints attached through Add or AddIfNew start unmarked because the default constructor leaves the field false. The copy constructor already carries the flag over, so copied trees keep their progress.

The serialized format stays untouched. Write already stores m_bAlreadyShown and Read already restores it, so saved games that contain shown marks now simply mean something. Older files read with the flag false, which is the correct "nothing shown" state. Versions below 9 skip the hint entirely, as before.

A test should build the three-leaf tree above and check FirstUnshownHint after each GetHint call, expecting 0, 1, 1 and then -1. It should check that ResetShown brings the value back to 0, and that an empty Hint reports -1. A further case should remove a shown leaf with Remove and confirm that the next unshown index is computed against the new leaf numbering.

@@ -289,6 +289,20 @@
             }
         }
 
+        /// <summary>
+        /// Clears the shown mark on this node and on every node below it, so that
+        /// FirstUnshownHint starts again from the first hint.
+        /// </summary>
+        public void ResetShown()
+        {
+            m_bAlreadyShown = false;
+
+            foreach( Hint hint in SubhintList )
+            {
+                hint.ResetShown();
+            }
+        }
+
         private void Dump2( int nChildDepth )
         {
         }
@@ -610,6 +624,26 @@
             }
         }
 
+        /// <summary>
+        /// Index, as used by GetHint, of the first hint whose leaf has not yet been returned by
+        /// GetHint, or -1 when every hint has been shown or the tree holds no hints.
+        /// </summary>
+        public int FirstUnshownHint
+        {
+            get
+            {
+                for( int i = 0; i < HintCount; ++i )
+                {
+                    if( GetLeafHint( i ).AlreadyShown == false )
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
         private int LeafNodes
         {
             get { return m_nLeafNodes; }
@@ -671,6 +705,9 @@
                 }
         
                 s += Explanation;
+
+                // Remember that this hint has been handed out so FirstUnshownHint can skip it.
+                AlreadyShown = true;
 
                 bRetVal = true;
             }
@@ -922,6 +959,15 @@
             }
         }
 
+        public bool AlreadyShown
+        {
+            get { return m_bAlreadyShown; }
+
+            set
+            { m_bAlreadyShown = value;
+            }
+        }
+
         public bool AlreadyExplained
         {
             get { return m_bAlreadyExplained; }
